The rule that turns a property's display name into a column header is written out twice in the collection editor's column generation, once for each kind of property metadata. State it once, so the two cases cannot drift apart. Generated headers must stay exactly as they are.

Column generation handles two sources of metadata. For a reflected property it loops over the DisplayNameAttribute instances, casts each one, checks for null and an empty DisplayName, and assigns e.Column.Header. For a PropertyDescriptor it fetches one attribute from the Attributes collection and then repeats the same check and assignment under another variable name. Nothing is wrong with the result today. The weakness is that anyone who changes what counts as a usable header has to find and change both copies, and a grid would label its columns differently depending on which kind of metadata it got.

I move the check and the assignment into one small private static method, ApplyDisplayName, which takes the column and the attribute. Each branch keeps only its own way of finding the attribute. I could instead fold both sources into one attribute collection and run a single path, but the reflected branch applies every non-empty name in turn so that the last one wins, while the descriptor branch looks up one attribute by type. Merging the lookups could quietly alter that, so I leave them as they are and share only the part that really is identical.

The method has to accept null, because both call sites pass the result of an "as" cast. It also has to ignore an empty name, since a descriptor without the attribute yields the default DisplayNameAttribute, whose DisplayName is an empty string. In both cases the header already on the column stays. With a DisplayName of "Host name", both branches set the header to "Host name" now and will afterwards; with "", neither touches it, before or after.

Callers create the editor and call SetItemsBinding with an object and a property name, and none of that is affected. A test should pin down, for both kinds of metadata, that a non-empty display name becomes the header and that a missing or empty one leaves the header alone.

@@ -90,11 +90,7 @@
                 // Every non-empty DisplayName is applied in turn, so the last one returned wins.
                 foreach (var attr in propertyInfo.GetCustomAttributes(typeof(DisplayNameAttribute), true))
                 {
-                    var displayName = attr as DisplayNameAttribute;
-                    if (displayName != null && !string.IsNullOrEmpty(displayName.DisplayName))
-                    {
-                        e.Column.Header = displayName.DisplayName;
-                    }
+                    ApplyDisplayName(e.Column, attr as DisplayNameAttribute);
                 }
                 return;
             }
@@ -107,10 +103,15 @@
                 e.Cancel = true;
                 return;
             }
-            var displayNameProp = propertyDescriptor.Attributes[typeof(DisplayNameAttribute)] as DisplayNameAttribute;
-            if (displayNameProp != null && !string.IsNullOrEmpty(displayNameProp.DisplayName))
+            ApplyDisplayName(e.Column, propertyDescriptor.Attributes[typeof(DisplayNameAttribute)] as DisplayNameAttribute);
+        }
+
+        static void ApplyDisplayName(DataGridColumn column, DisplayNameAttribute displayName)
+        {
+            // A missing attribute or an empty name leaves the current header in place.
+            if (displayName != null && !string.IsNullOrEmpty(displayName.DisplayName))
             {
-                e.Column.Header = displayNameProp.DisplayName;
+                column.Header = displayName.DisplayName;
             }
         }
 
